The culture page always sets one culture for both language and formatting. Someone who wants to read the site in Arabic but see dates, numbers and currency in the English style cannot have that, although the culture cookie has room for two separate values.

Let a culture link carry an optional `formatCulture` query value, for example `/Culture/ar?formatCulture=en`. It should choose a supported culture for formatting only, matched the same way as the language in the route. If it is missing, empty or unsupported, the link should behave exactly as it does today, and an unsupported language should still leave the cookie alone.

`OnInitialized` looks up one `CultureInfo` from `Len` and passes its name twice to `RequestCulture`, first as the culture and then as the UI culture. The comment above that call says so openly: formatting and resource lookup switch together. For most visitors that is right, but it ties two separate preferences to one choice. The first argument governs how dates, numbers and currency are written, the second governs which translated texts are loaded, and this page offers no way to set them apart.

The storage side needs nothing new. `CookieRequestCultureProvider.MakeCookieValue` already writes both names, in the form `c=...|uic=...`, so the cookie can hold a mixed choice without any change to its name or layout. The only missing part is a second input and a rule for what happens when it is absent. That keeps the work inside this page, and cookies that are already stored stay valid.

I want the second input in the query string, not in the route. The page has two routes, and in the longer one the segment after `Len` is already the return address. Another optional segment would be ambiguous: in a link with two segments, nothing would tell a culture from a return address. A query value leaves both templates alone, can be combined with either of them, and is simply absent from existing links. `HttpUtility` from `System.Web` can parse it, so no new dependency or import is needed.

The name matters a little, because people will write it into links. The localization middleware's own query provider uses `culture` and `ui-culture`, and reusing one of those could switch the culture of the redirecting request itself, which is not what is meant here. A short word such as `format` could be confused with an export option on some other page. `formatCulture` says what it does and is unlikely to collide, and I keep it in the constant `FormatCultureKey` with an example beside it.

Both values should follow the same matching rule, otherwise `en` in the route and `en` in the query could mean different things. So the prefix lookup moves to `FindCulture`, which keeps the case-insensitive `StartsWith` test and list order as they are. It has to handle one case that the present block handles with its outer check on `Len`: every name starts with an empty string, so an empty value would pick the first listed culture. `FindCulture` returns null for null or empty input, which makes `?formatCulture=` the same as no value at all.

Len remains the deciding value. If it matches nothing, nothing is stored, even when the query names a good culture. I prefer that to storing half a choice, since there would be no new language to put beside the formatting culture, and today an unknown `Len` leaves the cookie alone. If `Len` matches and the query value does not, formatting falls back to the culture found for `Len`, so a mistyped query value never blocks the language switch.

Suppose the supported list holds `ar` and then `en-US`. For `/Culture/ar?formatCulture=en`, the present lines look only at `Len`, find `ar` and produce `c=ar|uic=ar`; the query is ignored. Under the new lines `currentCulture` is still `ar`, `FindCulture("en")` gives `en-US`, and the value becomes `c=en-US|uic=ar`. For plain `/Culture/ar`, `ReadFormatCulture` returns null, the fallback applies, and the value is `c=ar|uic=ar` both before and after. With `formatCulture=xx` the result is that same pair.

Some details of the query need care. It is read from `NavigationManager.Uri`, the address of the culture page itself. A return address with its own query should arrive encoded in its route segment, so its keys stay there and are not mistaken for ours. If the key appears twice, `ParseQueryString` joins the values with a comma, and something like `en,ar` matches no culture name, so formatting follows `Len`. I find that better than silently preferring one of the two.

There is one consequence to accept. A later visit to a plain link such as `/Culture/en` sets both halves again, so an earlier formatting choice is not carried over. Keeping it would mean reading the old cookie and would change what existing links do, so a language switcher that wants to preserve the choice has to repeat the value. It also still needs checking that the localization middleware accepts the same cultures for formatting as for UI; it is probably configured from `SupportedCultures`, in which case any pair stored here is honoured.

An existing test renders the page with `Len` set to `ar` and `ReturnUrl` set to `/Dashboard`, with no formatting value among its parameters, and it should go on working because no component parameter is added or renamed. New tests should navigate to an address with the query before rendering and check the cookie value. The cases worth pinning down are a matching formatting culture, an empty one, an unsupported one, a repeated key, and an unsupported `Len` beside a valid query value, which must set no cookie.

@@ -4,6 +4,10 @@
  * for one year, and forces a full page load. That load goes to ReturnUrl when it decodes to an
  * address on this site, and otherwise to the base address. The full load lets the next request
  * carry the new cookie.
+ *
+ * Len always sets the language. An optional formatCulture query value names a supported culture
+ * for dates, numbers and currency, matched in the same way as Len. When it is missing or matches
+ * nothing, the culture found for Len is used for formatting too.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Http;
@@ -22,12 +26,18 @@
 [Route("/Culture/{Len}/{returnUrl}")]
 public class PageCultureController : ComponentBase
 {
+    // Query key for the culture that formats dates, numbers and currency, as in
+    // /Culture/ar?formatCulture=en.
+    private const string FormatCultureKey = "formatCulture";
+
     [Inject]
     private NavigationManager NavigationManager { get; set; }
 
     [Inject]
     private IHttpContextAccessor HttpContextAccessor { get; set; }
 
+    // Name, or start of a name, of the supported culture whose language the site should use. It
+    // also sets the formatting unless the query asks for another culture.
     [Parameter]
     public string Len { get; set; }
 
@@ -38,18 +48,19 @@
     {
         if (!string.IsNullOrEmpty(Len))
         {
-            // Matching is a case-insensitive prefix test, so "en" takes the first listed culture
-            // whose name begins with "en", and list order decides. With no match, the cookie is
-            // left alone but the redirect still happens.
-            CultureInfo? currentCulture = SupportedCultures.Cultures
-              .FirstOrDefault(c => c.Name.StartsWith(Len, StringComparison.OrdinalIgnoreCase));
+            // Len decides whether anything is stored. With no match for it, the cookie is left
+            // alone, whatever the query says, but the redirect still happens.
+            CultureInfo? currentCulture = FindCulture(Len);
 
             if (currentCulture != null)
             {
-                // The same name is used for both culture and UI culture, so formatting and
-                // resource lookup switch together.
+                // Resource lookup always follows Len. Formatting follows the query value when it
+                // matches a supported culture, and otherwise Len as well, so a plain link still
+                // switches both together.
+                CultureInfo formatCulture = FindCulture(ReadFormatCulture()) ?? currentCulture;
+
                 string cookieValue = CookieRequestCultureProvider.MakeCookieValue(
-                    new RequestCulture(currentCulture.Name, currentCulture.Name));
+                    new RequestCulture(formatCulture.Name, currentCulture.Name));
 
                 HttpContextAccessor.HttpContext.Response.Cookies.Append(
                   CookieRequestCultureProvider.DefaultCookieName,
@@ -76,6 +87,19 @@
         StateHasChanged();
     }
 
+    private static CultureInfo? FindCulture(string? name)
+    {
+        // Every culture name starts with an empty string, so without this check an empty value
+        // would select the first listed culture.
+        if (string.IsNullOrEmpty(name))
+            return null;
+
+        // Matching is a case-insensitive prefix test, so "en" takes the first listed culture
+        // whose name begins with "en", and list order decides.
+        return SupportedCultures.Cultures
+          .FirstOrDefault(c => c.Name.StartsWith(name, StringComparison.OrdinalIgnoreCase));
+    }
+
     private bool IsLocalUrl(string url)
     {
         // A relative address such as "/weather" resolves against the base and passes. An absolute
@@ -88,4 +112,15 @@
         return Uri.Compare(target, baseUri, UriComponents.SchemeAndServer,
             UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0;
     }
+
+    private string? ReadFormatCulture()
+    {
+        // This is the query of the culture page itself. A return address with its own query
+        // should arrive encoded in the route segment, so its keys are not seen here.
+        string query = new Uri(NavigationManager.Uri).Query;
+
+        // A key given twice comes back as one comma-joined value, which matches no culture and
+        // so counts as missing.
+        return HttpUtility.ParseQueryString(query)[FormatCultureKey];
+    }
 }
